The work depth wrapper can only set a depth outright. A caller that needs a different depth for one operation has to read the current value, set the new one and write the old one back by hand. If anything throws in between, including a CIDRSException from the native library, the context keeps the temporary depth and later work runs at the wrong setting. The wrapper should offer a temporary depth change, usable with a using block, that reliably puts back the depth that was in effect before, even when the work in between fails.

The wrapper exposes the native work depth through two calls. SetWorkDepth sends a byte to CBaseContext_SetWorkDepth, GetWorkDepth reads it back through CBaseContext_GetWorkDepth, and each throws CIDRSException when the idrs_exception comes back with a positive ErrorCode. Neither call keeps any state on the managed side. The depth lives only in the native object behind m_classPointer. So the only way to change it briefly is a hand-written read, set and restore. That sequence has to sit in a try/finally to survive exceptions, and this wrapper gives callers no help with it.

I want a method that applies a depth and returns an IDisposable. Disposing it writes the previous depth back. With a using block, restoring is automatic on every exit path. It has to read the previous value before it changes anything. If GetWorkDepth throws, nothing has been touched. If SetWorkDepth throws, the method throws too and no scope is handed out, so there is nothing to restore. Only after both calls succeed does it build the scope.

There are two other shapes I could take. One is to cache the last depth set in a field on the wrapper and restore from there. But the native object can be shared, and SetPointer can point the wrapper at another object at any time, so a cached value would be wrong as often as right. Asking native code for the current value is the only truthful source. The other shape is a method that takes a delegate and runs it between set and restore. That pushes the caller's work into a lambda and deals badly with code that returns values or awaits. A disposable scope fits ordinary C# use better.

The scope should restore on the pointer that was current when it was made, not on whatever m_classPointer holds at dispose time. SetPointer replaces m_classPointer and clears the ownership flag. If the scope held the wrapper itself and SetPointer ran before dispose, the old depth would go to a different native object. So the scope captures the IntPtr and the saved byte and calls CBaseContext_SetWorkDepth directly. A nested class can reach that private static extern. The restore uses the same ErrorCode check and CIDRSException as the rest of the file, so a failed restore surfaces in the usual way.

Dispose should act at most once. Calling it twice, for example from a using block and an explicit call, must not write to the native object again. I set the flag before the native call, so a restore that throws is not retried by a second Dispose. Retrying blindly could also clobber a depth that someone set after the first attempt. I also correct the file header, which now describes more than the two plain accessors and the context type. The SetWorkDepth summary gets a pointer to the scoped form.

Take an example. The context is at depth 3 and a caller wants 8 for one recognition step, assuming native accepts both values. With the present lines, the caller calls SetWorkDepth(8), and if the step throws before the manual SetWorkDepth(3), GetWorkDepth afterwards returns 8. With the new method, the caller writes a using block around ApplyWorkDepth(8). Inside it, GetWorkDepth returns 8. When the block exits, normally or by exception, the scope writes 3 back and GetWorkDepth returns 3. Nested scopes unwind in reverse order. Applying 5 inside the depth 8 scope saves 8, and leaving it restores 8 before the outer scope restores 3.

A test should pin down four things. First, the depth is restored after a normal exit and after an exception thrown inside the using block. Second, a second Dispose makes no further native call. Third, restoring still hits the original pointer after SetPointer has moved the wrapper. Fourth, when SetWorkDepth reports an error, ApplyWorkDepth throws CIDRSException and the depth read before the call is unchanged. Nothing existing changes: SetWorkDepth, GetWorkDepth and GetContextType keep their signatures and behaviour.

@@ -2,7 +2,8 @@
  * Exposes the work depth and context type of a native base-context object through idrsc16.dll.
  * Each call checks the ref idrs_exception and throws CIDRSException on a positive ErrorCode. There
  * is no Create or Destroy, so this wrapper only operates on a pointer supplied through its
- * constructor or SetPointer.
+ * constructor or SetPointer. The work depth can also be changed for a limited stretch through a
+ * disposable scope that writes the previous depth back when it is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +30,8 @@
         internal void SetPointer(IntPtr ptr) { m_classPointer = ptr; m_isClassPointerFromCreate = false; }
         /// <summary>
         /// Sends the depth as a single byte, so values range from 0 to 255; native code decides
-        /// which of them are valid.
+        /// which of them are valid. To change the depth only for a limited stretch, use
+        /// ApplyWorkDepth, which restores the previous value when disposed.
         /// </summary>
         internal void SetWorkDepth(byte ucWorkDepth)
         {
@@ -37,6 +39,17 @@
             CBaseContext_SetWorkDepth(m_classPointer, ucWorkDepth, ref argException);
             if (argException.ErrorCode > 0)
                 throw new CIDRSException(argException);
+        }
+        /// <summary>
+        /// Applies ucWorkDepth and returns a scope whose Dispose writes back the depth that was in
+        /// effect before. The previous depth is read first; if either native call reports an
+        /// error, CIDRSException is thrown and no scope is returned.
+        /// </summary>
+        internal IDisposable ApplyWorkDepth(byte ucWorkDepth)
+        {
+            byte previousDepth = GetWorkDepth();
+            SetWorkDepth(ucWorkDepth);
+            return new WorkDepthScope(m_classPointer, previousDepth);
         }
         internal byte GetWorkDepth()
         {
@@ -60,5 +73,31 @@
             else
                 return ret_val;
         }
+        /// <summary>
+        /// Restores a saved work depth on the pointer that was current when the scope was created,
+        /// so a later SetPointer on the wrapper does not redirect the restore. Dispose restores at
+        /// most once.
+        /// </summary>
+        private sealed class WorkDepthScope : IDisposable
+        {
+            private readonly IntPtr m_contextPointer;
+            private readonly byte m_previousDepth;
+            private bool m_isRestored;
+            internal WorkDepthScope(IntPtr contextPointer, byte previousDepth)
+            {
+                m_contextPointer = contextPointer;
+                m_previousDepth = previousDepth;
+            }
+            public void Dispose()
+            {
+                if (m_isRestored)
+                    return;
+                m_isRestored = true;
+                idrs_exception argException = new idrs_exception();
+                CBaseContext_SetWorkDepth(m_contextPointer, m_previousDepth, ref argException);
+                if (argException.ErrorCode > 0)
+                    throw new CIDRSException(argException);
+            }
+        }
     }
 }
